The match-day queries on `LigaWrapper` repeat themselves. Five methods that answer whether a game is in preparation, available or over, or how much time is left, each work out the game's start or end from the league configuration on their own. The upcoming and past games lists each carry their own copy of the same nested loop. A correction to either rule has to be made in several places and is easily missed in one. Please have each rule stated once. Results, list order, boundary behaviour and all public signatures must stay exactly as they are.

Two pieces of knowledge are spread over this class. The first is how a match day number becomes a point in league time: ask `Konfiguration.GetSpieltagGruppe` for a group index, then hand that index to `ZeitBisHeimspielAnpfeifen` for the start or `ZeitBisHeimspielAbgelaufen` for the end. The second is how the own home games are gathered from all match days into a list of `LigaSpielWrapper`. Both are written out in full wherever they are needed.

The first pattern sits in `IsSpielVerfuegbar`, `IsSpielInVorbereitung`, `GetRemainingTimeForVorbereitung`, `GetRemainingSpielTime` and `IsSpielOver`. Each begins with the same index lookup, and the index is never used for anything except the one or two calls right after it. The same end value is called `ifSpielShouldEnd`, `end` or `spielEnde` depending on the method, which hides the fact that all three are one quantity.

That matters because these methods have to agree with each other. A game should move from preparation to available to over along one set of times. If somebody adjusts how the start is derived in `IsSpielInVorbereitung` and overlooks `GetRemainingTimeForVorbereitung`, the state and the countdown contradict each other. Nothing is wrong with the results today; the weakness is that only careful copying keeps them consistent.

The smallest remedy is two private methods, `GetSpielBeginn` and `GetSpielEnde`, both taking the match day number and returning a `TimeSpan`. They hide the group index completely, so no query has to know that match days are grouped. I keep them private because they serve this class only, and the public surface has no need to grow.

I consider putting these on `LigaKonfiguration` instead, since both calls go there. That is a defensible home, but it widens the work to a second type that probably has other users. I also consider a small value holding start, end and elapsed time together. Only `IsSpielVerfuegbar` needs all three, so for the other four it would be more machinery than the duplication it removes.

Another tempting step is to express the states through the countdowns, for instance calling a game in preparation when the remaining preparation time is positive. It is arithmetically equivalent, but it makes the yes or no questions harder to read. A direct comparison of the start with the elapsed time says what is meant, so I stay with comparisons and only replace where the operands come from.

The boundaries need care. `IsSpielVerfuegbar` includes the start and excludes the end, `IsSpielInVorbereitung` is strict at the start, and `IsSpielOver` is strict at the end. At exactly the end, a game is therefore neither available nor over. That instant looks odd, but closing it would be a change of behaviour, so it stays. Turning `elapsedTime > spielEnde` into `GetSpielEnde(tag) < GetElapsedLigaTime()` keeps the strictness, and it also keeps the elapsed time as the last value fetched, as it is now.

Take a game whose start is two hours and whose end is four hours into the league, with three hours elapsed. At present `IsSpielInVorbereitung` compares three with two and says false, `IsSpielVerfuegbar` says true, `IsSpielOver` says false, and `GetRemainingSpielTime` gives one hour. Under the new lines the same two and four hours come out of `GetSpielBeginn` and `GetSpielEnde`, and every answer is identical. `GetRemainingTimeForVorbereitung` gives minus one hour both before and after, so a negative remainder stays possible.

There is one small difference in the work done. `IsSpielVerfuegbar` looks up the index once today and uses it twice, whereas with two separate methods the lookup happens twice. It is probably a plain calculation on the configuration, so I accept that in exchange for helpers that take the match day itself. Passing an index around would put the grouping detail back into each caller.

The second pattern is the pair `GetAnstehendeSpiele` and `GetVergangeneSpiele`. Both create a list, walk `Entity.Spieltage`, walk the `Spiele` of each match day, skip what is not an own home game, and add a wrapper with the game and its `Tag`. The only real difference is the condition on the game. Upcoming demands that `NichtAntritt` is not set and the result is `Ungespielt`; past demands only that the result is something other than `Ungespielt`.

I put the walk into a private `GetHeimSpiele` that takes the condition as a `Func<LigaSpiel, Boolean>`. A boolean parameter would be the obvious alternative, but then the helper would have to know both rules and the asymmetry around `NichtAntritt` would sit in a branch. With a condition passed in, each public method reads as its own definition. `Func` lives in `System`, which a file using `Guid` and `TimeSpan` by their short names already imports.

That asymmetry has to survive. Suppose a match day has three own home games: one unplayed, one unplayed with `NichtAntritt` set, and one with a result. Today the upcoming list holds only the first and the past list only the third, while the second appears in neither. The two conditions give precisely that split again. The result is still a freshly filled `List<LigaSpielWrapper>`, ordered by match day and then by position within it, which fits the caller in `MeineLigaSpieleController` that picks one of the two lists.

Inside the helper I keep both `IsOwnSpiel` and `IsHeimSpiel`, evaluated after the condition as they are now. Going by the names, a home game is probably always an own game, so the first check may be superfluous. Whether it can go is a separate question from stating the loop once, and leaving it in means the move can be judged by comparing the checks one to one.

A test should pin the time queries at just before the start, between start and end, and after the end, checking that the three states and the two remainders agree. Because elapsed time probably follows the running clock, it should allow a tolerance rather than aim for an exact boundary. For the lists, the three-game example above plus an away game, spread over two match days, covers the conditions, the order and the `Spieltag` value on each wrapper.

@@ -108,9 +108,8 @@
 		/// <returns>Boolean</returns>
 		public Boolean IsSpielVerfuegbar(Int32 tag)
 		{
-			Int32 index = this.Konfiguration.GetSpieltagGruppe(tag);
-			TimeSpan ifSpielShouldStart  = this.Konfiguration.ZeitBisHeimspielAnpfeifen(index);
-			TimeSpan ifSpielShouldEnd  = this.Konfiguration.ZeitBisHeimspielAbgelaufen(index);
+			TimeSpan ifSpielShouldStart = this.GetSpielBeginn(tag);
+			TimeSpan ifSpielShouldEnd = this.GetSpielEnde(tag);
 			TimeSpan elapsedTime = this.GetElapsedLigaTime();
 
 			return ifSpielShouldStart <= elapsedTime && elapsedTime < ifSpielShouldEnd;
@@ -123,11 +122,7 @@
 		/// <returns>Boolean</returns>
 		public Boolean IsSpielInVorbereitung(Int32 tag)
 		{
-			Int32 index = this.Konfiguration.GetSpieltagGruppe(tag);
-			TimeSpan ifSpielShouldStart  = this.Konfiguration.ZeitBisHeimspielAnpfeifen(index);
-			TimeSpan elapsedTime = this.GetElapsedLigaTime();
-
-			return elapsedTime < ifSpielShouldStart;
+			return this.GetSpielBeginn(tag) > this.GetElapsedLigaTime();
 		}
 
 		/// <summary>
@@ -137,11 +132,7 @@
 		/// <returns>TimeSpan</returns>
 		public TimeSpan GetRemainingTimeForVorbereitung(Int32 tag)
 		{
-			Int32 index = this.Konfiguration.GetSpieltagGruppe(tag);
-			TimeSpan ifSpielShouldStart  = this.Konfiguration.ZeitBisHeimspielAnpfeifen(index);
-			TimeSpan elapsedTime = this.GetElapsedLigaTime();
-
-			return ifSpielShouldStart - elapsedTime;
+			return this.GetSpielBeginn(tag) - this.GetElapsedLigaTime();
 		}
 
 		/// <summary>
@@ -151,11 +142,7 @@
 		/// <returns>TimeSpan</returns>
 		public TimeSpan GetRemainingSpielTime(Int32 tag)
 		{
-			Int32 index = this.Konfiguration.GetSpieltagGruppe(tag);
-			TimeSpan end  = this.Konfiguration.ZeitBisHeimspielAbgelaufen(index);
-			TimeSpan elapsedTime = this.GetElapsedLigaTime();
-
-			return end - elapsedTime;
+			return this.GetSpielEnde(tag) - this.GetElapsedLigaTime();
 		}
 
 		public String GetTeamName(Guid teamId)
@@ -209,11 +196,27 @@
 		/// <returns>Boolean</returns>
 		public Boolean IsSpielOver(Int32 tag)
 		{
-			Int32 index = this.Konfiguration.GetSpieltagGruppe(tag);
-			TimeSpan spielEnde = this.Konfiguration.ZeitBisHeimspielAbgelaufen(index);
-			TimeSpan elapsedTime = this.GetElapsedLigaTime();
-
-			return elapsedTime > spielEnde;
+			return this.GetSpielEnde(tag) < this.GetElapsedLigaTime();
+		}
+
+		/// <summary>
+		/// Gibt die Zeit vom Liga Start bis zum Beginn des Spiels an diesem Spieltag zurück
+		/// </summary>
+		/// <param name="tag">Int32</param>
+		/// <returns>TimeSpan</returns>
+		private TimeSpan GetSpielBeginn(Int32 tag)
+		{
+			return this.Konfiguration.ZeitBisHeimspielAnpfeifen(this.Konfiguration.GetSpieltagGruppe(tag));
+		}
+
+		/// <summary>
+		/// Gibt die Zeit vom Liga Start bis zum Ende des Spiels an diesem Spieltag zurück
+		/// </summary>
+		/// <param name="tag">Int32</param>
+		/// <returns>TimeSpan</returns>
+		private TimeSpan GetSpielEnde(Int32 tag)
+		{
+			return this.Konfiguration.ZeitBisHeimspielAbgelaufen(this.Konfiguration.GetSpieltagGruppe(tag));
 		}
 
 		/// <summary>
@@ -222,41 +225,36 @@
 		/// <returns>List<LigaSpielWrapper></returns>
 		public List<LigaSpielWrapper> GetAnstehendeSpiele()
 		{
+			return this.GetHeimSpiele(x => !x.NichtAntritt && x.LigaErgebnis == Shared.Enums.LigaSpielErgebnis.Ungespielt);
+		}
+
+		/// <summary>
+		/// Gibt alle historischen Spiele zurück
+		/// </summary>
+		/// <returns>List<LigaSpielWrapper></returns>
+		public List<LigaSpielWrapper> GetVergangeneSpiele()
+		{
+			return this.GetHeimSpiele(x => x.LigaErgebnis != Shared.Enums.LigaSpielErgebnis.Ungespielt);
+		}
+
+		/// <summary>
+		/// Gibt alle eigenen Heimspiele zurück, die die übergebene Bedingung erfüllen
+		/// </summary>
+		/// <param name="bedingung">Func<LigaSpiel, Boolean></param>
+		/// <returns>List<LigaSpielWrapper></returns>
+		private List<LigaSpielWrapper> GetHeimSpiele(Func<LigaSpiel, Boolean> bedingung)
+		{
 			List<LigaSpielWrapper> ret = new List<LigaSpielWrapper>();
 
 			foreach (LigaSpieltag spieltag in this.Entity.Spieltage)
 			{
 				foreach (LigaSpiel spiel in spieltag.Spiele)
 				{
-					if (spiel.NichtAntritt) continue;
-					if (spiel.LigaErgebnis != Shared.Enums.LigaSpielErgebnis.Ungespielt) continue;
+					if (!bedingung(spiel)) continue;
 					if (!this.IsOwnSpiel(spiel)) continue;
 					if (!this.IsHeimSpiel(spiel)) continue;
 
 					ret.Add(new LigaSpielWrapper() { Entity = spiel, Spieltag = spieltag.Tag });
-				}
-			}
-
-			return ret;
-		}
-
-		/// <summary>
-		/// Gibt alle historischen Spiele zurück
-		/// </summary>
-		/// <returns>List<LigaSpielWrapper></returns>
-		public List<LigaSpielWrapper> GetVergangeneSpiele()
-		{
-			List<LigaSpielWrapper> ret = new List<LigaSpielWrapper>();
-
-			foreach (LigaSpieltag spieltag in this.Entity.Spieltage)
-			{
-				foreach (LigaSpiel spiel in spieltag.Spiele)
-				{
-					if (spiel.LigaErgebnis == Shared.Enums.LigaSpielErgebnis.Ungespielt) continue;
-					if (!this.IsOwnSpiel(spiel)) continue;
-					if (!this.IsHeimSpiel(spiel)) continue;
-
-					ret.Add(new LigaSpielWrapper() { Entity = spiel, Spieltag = spieltag.Tag});
 				}
 			}
 
